Adding, editing or removing a global device exception compares the requested hardware ID with each stored row under invariant culture rules until one matches. Importing many devices therefore costs a full culture-aware string comparison for almost every pair of IDs. Removal then searches the list again for the row it has just found, and reading the changed state walks the rows even when the entity itself is already marked as changed. Make these operations cheaper on long blacklists and whitelists. Which row matches, what is stored and what the changed state reports must stay as they are.

The three methods that take a hardware ID share one lookup: `Find` over the chosen list, with `HardwareID.Equals(hardwareID, StringComparison.InvariantCultureIgnoreCase)` as the predicate. A culture-aware comparison has to work with collation weights, so it costs much more than comparing a few characters. An add of a new device is the worst case, because no row matches and every row is compared. Filling an empty list with n distinct devices needs about n²/2 of these comparisons.

The obvious remedy is a dictionary keyed by hardware ID, but it does not fit here. The lists are handed out as plain `List<DeviceExceptionRow>` objects, and the repository code passes both of them to a navigation property update. Rows can therefore appear or disappear without this class knowing, and an index would go stale. A miss in the index would have to be confirmed by a full scan, and a miss is exactly the expensive case.

Switching to `OrdinalIgnoreCase` is also tempting, but it changes which IDs count as equal. Invariant culture rules can treat strings with different code units, and even different lengths, as the same. For that reason a simple length check is not a safe rejection test either. I want to keep the existing comparison as the final authority and only avoid it where the answer is already certain.

There is such a case. I walk both strings from the start while the characters agree, counting ASCII letters that differ only in case as agreeing. If the first real difference is between two ASCII letters or digits, the strings cannot be equal under the invariant culture, because those characters have distinct primary weights and everything before them weighs the same. `IsSameHardwareID` returns false at that point. In every other situation it falls through to the same `Equals` call that is used today.

Take a stored ID `USB\VID_0781&PID_5567` and a requested ID `USB\VID_0951&PID_1666`. Today this pair goes through the culture-aware comparison and gives false. With the helper, the characters agree up to index 8, and at index 9 the pair is `7` and `9`, so the answer is false without any collation work. For a stored `abc` and a requested `ABC`, all three pairs agree apart from case, the loop ends, and `Equals` returns true as it does now.

Other characters deserve care. If the first difference involves punctuation or a non-ASCII character, such as `ß` against `s`, the loop stops and the full comparison decides. The same holds when one ID is a prefix of the other. Folding case with `| 0x20` is safe because it is applied only after both characters are known to be ASCII letters or digits: upper-case letters become lower-case, digits stay unchanged, and the two ranges do not meet.

Null values must behave as before. A null requested ID skips the loop and reaches `Equals(null, ...)`, which returns false for a non-null stored ID. A null stored ID still throws a `NullReferenceException`, either at `storedID.Length` or at the `Equals` call. I do not want to turn this into a silent non-match as part of a performance change.

Removal has a second cost. `Find` returns the row, and `exceptionList.Remove(matchingEntry)` then searches the list from the start to locate the same row. `FindIndex` followed by `RemoveAt` uses the position that is already known. The first matching row is still the one that goes. This could differ only if `DeviceExceptionRow` defined an equality under which an earlier row with another hardware ID counted as equal, which is improbable but worth checking.

The `EntityChanged` getter evaluates the rows of both lists before it looks at `base.EntityChanged`. Once an add has raised the flag, and if all rows are clean, each read visits every row only to return what the base flag says anyway. Reading the base flag first gives the same boolean and skips the walk. The base getter is probably a simple field read. If the flag is already set, the row getters are no longer called, so a null row in a list no longer makes that particular read throw. With the flag clear, the null checks and the order of the lists stay the same.

Tests should pin down the matching rather than the speed. I would compare `IsSameHardwareID`, through the public methods, with the plain invariant comparison for IDs that differ in case, in a digit, in punctuation, in length and in a non-ASCII character. Further cases should check that a removal takes only the first of two matching rows, and that the getter returns true for a raised base flag with clean rows and for a clear base flag with one changed row in either list.

@@ -63,7 +63,7 @@
             var exceptionList = isBlacklistEntry ? GlobalBlacklistedDevices : GlobalWhitelistedDevices;
             // For example, hardware ID "ABC" matches a stored "abc", so a second row for it is
             // never added.
-            var matchingEntry = exceptionList.Find(cee => cee.HardwareID.Equals(hardwareID, StringComparison.InvariantCultureIgnoreCase));
+            var matchingEntry = exceptionList.Find(cee => IsSameHardwareID(cee.HardwareID, hardwareID));
             if (matchingEntry == null)
             {
                 exceptionList.Add(new DeviceExceptionRow
@@ -88,7 +88,7 @@
         public void EditGlobalExceptionListEntry(bool isBlacklistEntry, String hardwareID, string description)
         {
             var exceptionList = isBlacklistEntry ? GlobalBlacklistedDevices : GlobalWhitelistedDevices;
-            var matchingEntry = exceptionList.Find(ex => ex.HardwareID.Equals(hardwareID, StringComparison.InvariantCultureIgnoreCase));
+            var matchingEntry = exceptionList.Find(ex => IsSameHardwareID(ex.HardwareID, hardwareID));
             // An unknown hardware ID makes this a no-op: unlike the add method, no row is created
             // and the flag stays as it was.
             if (matchingEntry != null)
@@ -101,12 +101,13 @@
         public void RemoveGlobalExceptionListEntry(bool isBlacklistEntry, String hardwareID)
         {
             var exceptionList = isBlacklistEntry ? GlobalBlacklistedDevices : GlobalWhitelistedDevices;
-            var matchingEntry = exceptionList.Find(ex => ex.HardwareID.Equals(hardwareID, StringComparison.InvariantCultureIgnoreCase));
-            if (matchingEntry != null)
+            // The index is kept so that the removal does not have to search for the row again.
+            var matchingIndex = exceptionList.FindIndex(ex => IsSameHardwareID(ex.HardwareID, hardwareID));
+            if (matchingIndex >= 0)
             {
                 // Only the first match is removed; the add method never puts two rows with the
                 // same ID into one list.
-                exceptionList.Remove(matchingEntry);
+                exceptionList.RemoveAt(matchingIndex);
                 EntityChanged = true;
             }
         }
@@ -115,16 +116,15 @@
         {
             get
             {
-                var entityChanged = false;
+                // The entity's own flag settles the answer without a walk over the rows, so it is
+                // read first.
+                if (base.EntityChanged)
+                    return true;
 
                 // && binds tighter than ||, so each null check guards only its own list; a null
                 // blacklist still lets the whitelist be inspected.
-                if (GlobalBlacklistedDevices != null && GlobalBlacklistedDevices.Any(entry => entry.EntityChanged) ||
-                    GlobalWhitelistedDevices != null && GlobalWhitelistedDevices.Any(entry => entry.EntityChanged))
-                    entityChanged = true;
-
-
-                return entityChanged || base.EntityChanged;
+                return GlobalBlacklistedDevices != null && GlobalBlacklistedDevices.Any(entry => entry.EntityChanged) ||
+                       GlobalWhitelistedDevices != null && GlobalWhitelistedDevices.Any(entry => entry.EntityChanged);
             }
             set
             {
@@ -148,6 +148,39 @@
             }
         }
 
+        // Gives the same result as an invariant culture comparison that ignores case, but rejects
+        // most different IDs without the cost of that comparison.
+        private static bool IsSameHardwareID(string storedID, string hardwareID)
+        {
+            if (hardwareID != null)
+            {
+                var commonLength = Math.Min(storedID.Length, hardwareID.Length);
+                for (var i = 0; i < commonLength; i++)
+                {
+                    var stored = storedID[i];
+                    var requested = hardwareID[i];
+                    if (stored == requested)
+                        continue;
+
+                    // Other characters can be equal under culture rules even if their codes
+                    // differ, so the full comparison below has to decide.
+                    if (!IsAsciiLetterOrDigit(stored) || !IsAsciiLetterOrDigit(requested))
+                        break;
+
+                    // Setting bit 0x20 lowers ASCII letters and leaves digits unchanged.
+                    if ((stored | 0x20) != (requested | 0x20))
+                        return false;
+                }
+            }
+
+            return storedID.Equals(hardwareID, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return c >= '0' && c <= '9' || c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z';
+        }
+
         public override void PrepareForConsumption(string forTenant)
         {
             base.PrepareForConsumption(forTenant);
